A rocket from this script can resolve its blast more than once. When it touches two colliders in the same physics step, it spawns two blast effects, plays the sound twice and pushes everything twice before it is destroyed. Within a single blast, an object with several colliders inside the radius can be pushed repeatedly, a tank can be switched off repeatedly, and an enemy can be counted towards the area objective more than once. Each rocket should explode exactly once, and each rigidbody, tank and enemy in range should be affected at most once by that explosion.

Today the whole blast is driven from OnCollisionEnter. If the hit surface has one of the listed tags, it spawns RPG_Blst_Effect and plays the blast sound. Then it runs Physics.OverlapSphere twice. The first pass only works out a falloff value, hitPoints, and discards it. The second pass pushes rigidbodies, switches off tanks and kills enemies. At the end it calls Destroy(gameObject).

Destroy does not take effect until the end of the frame. A rocket that touches the ground and a wall in the same physics step receives two OnCollisionEnter calls, and each one runs everything again. That means two effect clones, two sounds and a second AddExplosionForce on every body in range. The second pass over a tank sets AAG active again and disables scripts that are already disabled. Nothing in the method records that the rocket has already gone off.

The second weakness is inside one blast. OverlapSphere returns colliders, not objects, so an object with two colliders inside the radius appears twice in the array. The rigidbody push uses hit.GetComponent<Rigidbody>(), so a body whose gameObject carries two colliders is pushed twice. With explosionPower 500 as the scene setup assigns, it receives two 500-strength explosion forces instead of one. For enemies, the only guard is hit.enabled together with switching off BoxColliders. That guard holds when an enemy's colliders are all boxes. If an enemy has a box and any other collider type on the same object, the non-box entry is still enabled when the loop reaches it. The enemy then plays its death animation again and runs h.Count() and h.Check() a second time, which probably inflates the kill tally that Play_Area keeps. The comment above those calls already claims they run once per enemy killed, so the code does not match its own comment.

The fix has two parts. The first is a private bool, exploded. It is checked at the very top of OnCollisionEnter and set there before anything else happens. The first collision does all the work and any later one returns immediately. I considered disabling the rocket's own collider instead. But a contact pair that is already queued for this step would probably still be reported, and the flag is simpler and certain. I set it before the tag check on purpose, because the force and kill logic already runs for every tag, not just the listed ones. An untagged surface is in the list anyway, so which collision counts as "first" never changes what explodes.

The second part is per-blast deduplication. I keep a HashSet<Rigidbody> of bodies already pushed and a HashSet<GameObject> of tanks and enemies already handled. HashSet.Add returns false for a repeat, so it can sit directly in each condition, which keeps the existing inline style. The enemy condition keeps hit.enabled and adds the set check after it. An enemy that arrives through a disabled box is still skipped as before, and an enemy that arrives through a second enabled collider is now skipped too. This needs using System.Collections.Generic, which is part of the standard library.

I could dedupe by hit.attachedRigidbody rather than GetComponent. That would start pushing bodies whose colliders sit on child objects, which are not pushed today, so it changes which objects move. I keep GetComponent, so the set of pushed bodies stays exactly as it is and only the repeats go away. Likewise I key tanks and enemies by hit.gameObject, the same object the current code tags, animates and destroys, not by transform.root. That leaves the affected objects unchanged.

While I am in the loop, I fold the two OverlapSphere queries into one. Both run before any collider is disabled, so they return the same array, and the second query is pure waste. The falloff lines move to the top of the single loop body and the push, tank and enemy handling follows in the same iteration. hitPoints is still computed and still applied to nothing. Deciding what explosionDamage should do is a separate question, and the caller sets it to 1 without relying on any effect. The field stays public and unchanged, so the scene setup assigning explosionRadius, explosionPower and explosionDamage still compiles and behaves the same.

Ordering within the single loop matters for one case. When an enemy is killed, its child BoxColliders are disabled immediately. A later entry in the same array for one of those boxes fails hit.enabled. A later entry for the same gameObject through another collider type fails the set check. Tanks have no enabled guard at all today, so the set is their only protection against repeats. Tank and enemy tags are exclusive on one gameObject, so sharing one set between them cannot make a tank block an enemy or the reverse.

Some cases are deliberately left alone. Two different rockets hitting the same enemy inside its two-second destroy delay can still interact. The second rocket's OverlapSphere skips disabled boxes, but a non-box collider on that enemy would still be found. The sets are local to one blast, so this stays as it is. Children tagged ENEMY under one parent are separate gameObjects and are still handled separately, which is probably not how the enemies are built, but I do not assume otherwise.

Take a worked example: radius 5, power 500, and a crate with a BoxCollider and a SphereCollider on the same gameObject as its Rigidbody, hit in a step where the rocket also touches the floor. Today that is two OnCollisionEnter calls, each pushing the crate twice, for four forces of 500, plus two effects and two sounds. Afterwards the first call pushes the crate once, spawns one effect and plays one sound, and the second call returns at the guard. A second example is an ENEMY with a BoxCollider and a CapsuleCollider on one object. Today it triggers Count and Check twice when its BoxCollider comes before its CapsuleCollider in the array; afterwards it triggers each once.

A test should put that two-collider enemy and that two-collider rigidbody inside the radius. It should call OnCollisionEnter twice in one frame and check that Play_Area.Count runs once, AddExplosionForce is applied once, and only one blast effect clone exists.

The header comment says the projectile acts on "every collision". That becomes false, so I update it to say the first collision and to mention the once-per-object rule. I also extend the Count comment so it says why it now holds. The comment at the final Destroy call, which says the projectile is removed after every collision, is also made false by this work.

@@ -1,9 +1,11 @@
 /*
  * Turns a rocket projectile's collision into an explosion. On certain surface tags it spawns a
- * blast effect and plays a blast sound. On every collision it then pushes each rigidbody within
- * explosionRadius, disables tanks, kills and counts enemies, and destroys the projectile.
+ * blast effect and plays a blast sound. On its first collision it then pushes each rigidbody within
+ * explosionRadius once, disables each tank once, kills and counts each enemy once, and destroys the
+ * projectile. Collisions reported after the first one, before the projectile is gone, are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -17,9 +19,17 @@
 
 	public float explosionDamage;
 
+	// Set by the first collision, so a rocket that touches several colliders in the same physics
+	// step explodes only once before Destroy takes effect at the end of the frame.
+	private bool exploded;
+
 
 
 	void OnCollisionEnter ( Collision col ) {
+
+		if ( exploded )
+			return;
+		exploded = true;
 
 		if ( col.gameObject.tag == "dust" || col.gameObject.tag == "Road" || col.gameObject.tag == "wood" || col.gameObject.tag == "ENEMY" || col.gameObject.tag == "Untagged" || col.gameObject.tag == "metal"){
 
@@ -39,9 +49,15 @@
 		}
 
 
-		// Explosion damage
+		// Explosion damage. One query serves both the damage falloff and the push and kill pass.
 		Vector3 explosionPos = transform.position;
 		Collider[] colliders = Physics.OverlapSphere(explosionPos, explosionRadius);
+
+		// An object with several colliders inside the sphere appears several times in colliders;
+		// these sets make each rigidbody, tank and enemy take part only once per blast.
+		HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody> ();
+		HashSet<GameObject> handledObjects = new HashSet<GameObject> ();
+
 		foreach (Collider hit in colliders) {
 			Vector3 closestPoint = hit.ClosestPointOnBounds(explosionPos);
 			float distance = Vector3.Distance(closestPoint, explosionPos);
@@ -50,23 +66,21 @@
 			// distance 4 and damage 50 give (1 - 0.4) * 50 = 30.
 			float hitPoints = 1.0f - Mathf.Clamp01(distance / explosionRadius);
 			hitPoints *= explosionDamage;
-		}
 
-		colliders = Physics.OverlapSphere(explosionPos, explosionRadius);
-		foreach (Collider hit in colliders) {
-			if (hit.GetComponent<Rigidbody>())
-				hit.GetComponent<Rigidbody>().AddExplosionForce(explosionPower, explosionPos, explosionRadius, 1.0f);
+			Rigidbody body = hit.GetComponent<Rigidbody> ();
+			if (body && pushedBodies.Add (body))
+				body.AddExplosionForce(explosionPower, explosionPos, explosionRadius, 1.0f);
 
 			// A tank is not destroyed; it shows its AAG object and has its firing, walking and top
 			// effect scripts switched off.
-			if (hit.gameObject.tag == "Tank") {
+			if (hit.gameObject.tag == "Tank" && handledObjects.Add (hit.gameObject)) {
 				hit.gameObject.GetComponent<CharacterWalking> ().AAG.SetActive (true);
 				hit.gameObject.GetComponentInChildren<Tank_Fire_Script> ().enabled = false;
 				hit.gameObject.GetComponent<CharacterWalking> ().enabled = false;
 				hit.gameObject.GetComponent<Tank_Fire_TopGolo_Patrical_Effect> ().enabled = false;
 			}
 
-			if (hit.gameObject.tag == "ENEMY" && hit.enabled) {
+			if (hit.gameObject.tag == "ENEMY" && hit.enabled && handledObjects.Add (hit.gameObject)) {
 
 				hit.gameObject.GetComponent<Animation> ().Stop ();
 				hit.gameObject.GetComponent<Animation> ().Play ("Death_Animation");
@@ -91,7 +105,8 @@
 				GameObject Player = GameObject.Find ("Main Player");
 				Play_Area h = Player.GetComponent<Play_Area> ();
 
-				// Count and Check run once for each enemy killed by this blast.
+				// Count and Check run once for each enemy killed by this blast, even when several of
+				// its colliders lie inside the radius.
 				h.Count ();
 				h.Check ();
 
